Message attachments are built up one picture at a time: every Save with TypeCode FileMessaggio appends the uploaded name to the message's pipe-separated picture list. Disassocia cannot undo a single one of those uploads. It always wipes the whole list, even when the attachment names one specific file.

When a FileName is given, Disassocia should remove only the matching picture and keep the others in their order. With no FileName it should still clear the list. If the named picture is not in the list, it should fail with a readable reason in GetLastError rather than silently report success.

The two halves of the message-picture handling disagree today. In Save, the FileMessaggio case treats PictureName as an accumulating list. If the message already has pictures, it appends a pipe and the new name; otherwise it takes the new name alone. In Disassocia, the FileMessaggio case sets PictureName to an empty string and saves the message. So an attachment object that names "b.jpg" and calls Disassocia clears every picture the message has, not just "b.jpg". Every other TypeCode maps to a single-valued field, so blanking it is the exact inverse of Save. Only the message case stores a list, and only there does "blank the field" do more than undo one upload.

The natural key for "which picture" is FileName. Save already writes parafilename, which every branch keeps equal to FileName, into the list. An attachment built with the same FileName therefore identifies the same entry. I considered a separate opt-in switch, but the object already carries the name and a second property would only duplicate it. The rule becomes: an empty or null FileName keeps today's meaning and clears the list. A non-empty FileName removes only the entries equal to it. The way tests build an object with an empty FileName, call Save(string[]) and then Disassocia still takes the clearing path. The Disassocia calls for a course brochure and a speaker curriculum never reach this case.

I also looked at handling this inside Save(string[]), which rewrites the whole list. That puts the burden on the caller to read the list, filter it and send it back. Disassocia is where undoing an association already lives, so the per-entry removal belongs there.

The splitting and rejoining go into a small private static helper next to the public members. It takes the current list and the name, and hands back the remaining list through an out parameter. It returns whether anything matched. It splits on the pipe, skips every entry that equals the name and rejoins the rest with pipes in their original order. I count kept entries rather than testing the builder's length. That way an empty entry, which Save(string[]) can produce if a caller passes an empty string, survives in place instead of shifting the separators. The rebuild uses StringBuilder, so System.Text joins the imports.

Matching ignores case with StringComparison.OrdinalIgnoreCase. The names end up as files in a server folder, and a caller who types "B.JPG" for an upload saved as "b.jpg" almost certainly means the same file. I do not trim entries or the name, because Save stores names untrimmed and trimming could match something the caller did not mean. Every matching entry is removed, not just the first. Save appends without checking for duplicates, so uploading the same name twice leaves it in the list twice. Removing only one copy would leave the message still pointing at a picture the caller just detached.

If no entry matches, I return false and leave the message untouched. I considered returning true as a no-op, which is what the current code does for an unknown TypeCode. But a caller asking to remove a specific picture that is not there has almost certainly got the wrong ReferenceCode or name. A silent true hides that. The failure sets m_LastError to "File name not found in the message picture list: " followed by the name, so GetLastError can say why. Exceptions in Disassocia still return false without a message, as before. I am only adding a reason for the one failure the new logic introduces, not changing the catch. An empty or null list also counts as "not found" when a name is given, so Save is not called at all in that case.

The helper guards against a null PictureName by treating it as empty. Save already dereferences PictureName.Length without a check, so a null there is probably not expected, but the guard costs nothing.

Here is one example. The message's PictureName is "a.jpg|b.jpg|c.jpg" and the attachment has TypeCode FileMessaggio, ReferenceTypeCode Messaggio and FileName "B.JPG". Today Disassocia stores "" and returns true. With the new rule the helper drops the middle entry, the message is saved with "a.jpg|c.jpg", and the call returns true.

Here is a second. The list is "a.jpg|a.jpg|c.jpg" and FileName is "a.jpg". Both copies go and "c.jpg" is stored. With FileName "x.jpg" the helper finds nothing. Nothing is saved, PictureName stays "a.jpg|a.jpg|c.jpg", the call returns false, and GetLastError reads "File name not found in the message picture list: x.jpg". Today that same call would have emptied the list and returned true.

Several comments become false and need mending. The class header says Disassocia blanks the field and that only Save and Save(string[]) leave a reason in m_LastError. The Disassocia summary says exceptions are the only failure and that the field is simply set to an empty string. The comment above its switch says each case blanks exactly one field. The GetLastError summary says it reports failures of Save or Save(string[]) only. The Save comment about accumulating message pictures is a good place to note that Disassocia with the same FileName reverses just that entry. The m_LastError field comment says it is set only on failure and not cleared on success, and that stays true.

The FileMessaggio case only runs with a loaded message if ReferenceTypeCode is Messaggio. That is unchanged: with another reference type the spooler object is fresh. Its PictureName is probably empty, so a named removal would report not found instead of saving an unloaded record. That is arguably better than the current blind save.

A test should pin down several things. First, removing one name from a three-entry list keeps the other two in order, and the removal ignores case. Second, duplicates are all removed. Third, a missing name returns false with the stated message and leaves the stored list as it was. Fourth, an empty FileName still clears everything. Uploading two pictures through Save and detaching one of them through an object with the same FileName is the realistic round trip to cover.

@@ -4,14 +4,16 @@
  * parsed as an int, and TypeCode picks which field of that entity gets the file name, so the pair
  * has to agree for the right record to change. Save uploads Attachment through
  * SecureWS.AttachmentSet into a subfolder chosen from the reference type, then records the name on
- * the owner. Disassocia blanks that same field, and Save(string[]) rewrites a message's picture
- * list. Failures return false; Save and Save(string[]) leave the reason in m_LastError for
- * GetLastError.
+ * the owner. Disassocia blanks that same field, except that a message's picture list loses only
+ * the entries equal to FileName when one is given, and Save(string[]) rewrites a message's
+ * picture list. Failures return false; Save, Save(string[]) and a Disassocia that cannot find the
+ * named picture leave the reason in m_LastError for GetLastError.
  */
 using System;
 
 using System.IO;
 using System.Data;
+using System.Text;
 
 
 using PrilaLio.Data;
@@ -123,8 +125,10 @@
         /// <summary>
         /// Undoes the link without touching the stored file: the owner is loaded from
         /// ReferenceCode, the field named by TypeCode is set to an empty string, and the entity is
-        /// saved. Any exception, including a non-numeric ReferenceCode, returns false without
-        /// recording a message in m_LastError.
+        /// saved. For FileMessaggio with a non-empty FileName only the matching entries of the
+        /// picture list are dropped, ignoring case; if none match, nothing is saved, the reason is
+        /// stored in m_LastError and false is returned. Any exception, including a non-numeric
+        /// ReferenceCode, returns false without recording a message in m_LastError.
         /// </summary>
         public bool Disassocia()
         {
@@ -164,8 +168,8 @@
                 // chained codes, so at most one entity is loaded either way.
                 if (this.m_ReferenceTypeCode == CMDDATReferenceAllegato.MessaggioPrimaPagina) firstMessage.Load(Convert.ToInt32(this.ReferenceCode));
 
-                // Each case blanks exactly one field and saves only that entity; a TypeCode with
-                // no case here, such as FileVuoto, changes nothing and still returns true.
+                // Each case clears one field and saves only that entity; a TypeCode with no case
+                // here, such as FileVuoto, changes nothing and still returns true.
                 switch (this.m_TypeCode)
                 {
                     case CMDDATTipoAllegati.ImmaginePrimaPagina:
@@ -173,7 +177,23 @@
                         firstMessage.Save();
                         break;
                     case CMDDATTipoAllegati.FileMessaggio:
-                        cmdMessagespooler.PictureName = "";
+                        // Without a FileName the whole picture list is cleared; with one, only the
+                        // entries equal to it are dropped and the others keep their order, so
+                        // "a.jpg|b.jpg|c.jpg" without "b.jpg" becomes "a.jpg|c.jpg".
+                        if (this.FileName == null || this.FileName.Length == 0)
+                        {
+                            cmdMessagespooler.PictureName = "";
+                        }
+                        else
+                        {
+                            string remaining;
+                            if (!RemovePictureName(cmdMessagespooler.PictureName, this.FileName, out remaining))
+                            {
+                                m_LastError = "File name not found in the message picture list: " + this.FileName;
+                                return false;
+                            }
+                            cmdMessagespooler.PictureName = remaining;
+                        }
                         cmdMessagespooler.Save();
                         break;
                     case CMDDATTipoAllegati.FileCorsoBrochure:
@@ -357,7 +377,8 @@
                     case CMDDATTipoAllegati.FileMessaggio:
                         // Message pictures accumulate as a pipe-separated list: existing "a.jpg"
                         // plus new "b.jpg" becomes "a.jpg|b.jpg", while an empty list just takes
-                        // the new name.
+                        // the new name. Disassocia with the same FileName later drops just this
+                        // entry again.
                         if (cmdMessagespooler.PictureName.Length > 0) cmdMessagespooler.PictureName = cmdMessagespooler.PictureName + "|" + parafilename; else cmdMessagespooler.PictureName = parafilename;
                         cmdMessagespooler.Save();
                         break;
@@ -460,8 +481,40 @@
         }
 
         /// <summary>
-        /// Returns the message from the most recent failure of Save or Save(string[]), or an empty
-        /// string if neither has failed since construction.
+        /// Drops every entry of a pipe-separated picture list that equals fileName, ignoring case,
+        /// and gives back the remaining entries joined by pipes in their original order. Returns
+        /// false, with remaining equal to the input list, when no entry matches.
+        /// </summary>
+        private static bool RemovePictureName(string pictureList, string fileName, out string remaining)
+        {
+            remaining = pictureList == null ? string.Empty : pictureList;
+            if (remaining.Length == 0) return false;
+
+            string[] entries = remaining.Split('|');
+            StringBuilder kept = new StringBuilder();
+            int keptCount = 0;
+            bool found = false;
+            foreach (string entry in entries)
+            {
+                // Save appends without checking for duplicates, so every copy is removed.
+                if (string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    continue;
+                }
+                if (keptCount > 0) kept.Append("|");
+                kept.Append(entry);
+                keptCount++;
+            }
+
+            if (found) remaining = kept.ToString();
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the message from the most recent failure of Save, Save(string[]) or a Disassocia
+        /// that could not find the named message picture, or an empty string if none of these has
+        /// failed since construction.
         /// </summary>
         public string GetLastError
         {
